Files whose names contain anything beyond simple characters do not download properly. A read link made for an original name such as "R&D.pdf" comes back with its query string partly unescaped, so the name is cut short and the signature no longer fits. A quote or an accented letter in the name gives a malformed download header. Fetching a document by its URL offers a name with percent escapes or the query string still in it. Links should work as returned, and users should get the real file name. Simple names should keep downloading as they do today.

Three separate slips in this service damage a file name on its way to the browser. GenerateSasToken turns the signed Uri into text with ToString(), it pastes the original file name into the Content-Disposition value untouched, and GetDocument derives the download name from the string the caller passed. Each is harmless for "a.pdf" and wrong for names that real users give their files. They share one purpose, so I treat them together.

The worst of the three is ToString(). On a Uri it returns a readable form in which every escape is undone except those for the hash, question mark and percent sign. That suits a log line and not a link. A signed link carries its whole meaning in the query string, where an escaped ampersand or plus sign differs from a bare one. The signature itself is base64 and may contain a plus as well, so even a link without any file name can be altered.

Take originalFileName "R&D.pdf". The value being signed is attachment; filename="R&D.pdf", and in the Uri the ampersand is escaped as %26. ToString() turns that back into a bare ampersand, so a server splitting the query sees a disposition that ends at the R, followed by a stray parameter beginning with D.pdf. The signature covers the full value, so storage probably refuses the request. With AbsoluteUri the %26 stays in place and the server reads back exactly what was signed.

AbsoluteUri is the right property because it gives the escaped form the library has already built. I could patch the known trouble characters back into the string afterwards, but once an escaped plus and a plus standing for a space look the same, nothing can tell them apart. The path gains too: a blob called "my file.pdf" yields a link with %20 in it, where today the link holds a raw space that many places cut short when they detect or embed links.

The second slip is the header value. The name goes between double quotes with no treatment, so plan "B".pdf produces a quoted string that closes right after the word plan and its space. A backslash is an escape sign inside a quoted string and swallows its own place in the name. Letters outside ASCII have no dependable meaning in this parameter, and how a browser reads them is guesswork.

HTTP has a standard answer: send a simplified filename next to a filename* parameter that holds the full name as percent-escaped UTF-8. Browsers that know the second prefer it, and older ones still have the first. So "Årsrapport.pdf", which today goes out raw, becomes attachment; filename="_rsrapport.pdf"; filename*=UTF-8''%C3%85rsrapport.pdf. For plan "B".pdf the simplified name is plan _B_.pdf and the full one is plan%20%22B%22.pdf.

I want names that already work to keep precisely the header they have. The new helper, AttachmentDisposition, therefore compares the simplified name with the original and adds filename* only when they differ. A name of printable ASCII without quotes or backslashes gives the same value as before, "R&D.pdf" included, since its trouble lies wholly in the link text. An empty name still gives an empty filename, and a null name still sets no disposition at all.

The framework's own ContentDispositionHeaderValue is a candidate for this, but its FileName property has rules of its own: it applies a mail-style encoding to text outside ASCII and rejects an embedded quote. I would have to simplify the name before handing it over anyway, and the output for plain names could lose its quotes. A few lines of string building are easier to check. Uri.EscapeDataString fits the filename* part, because the characters it leaves alone are all allowed there.

Two details in the helper deserve care. I walk the name by rune and not by char, so that an emoji becomes one underscore instead of two. A percent sign counts as plain and passes through as it does now; some browsers may try to decode it in the simple parameter, but changing that would alter headers for names that are outside this problem.

The third slip is in GetDocument. It accepts a full URL as well as a name, yet calls Path.GetFileName on the raw argument. A URL ending in docs/7/my%20file.pdf is offered as "my%20file.pdf", and one ending in 7/a.pdf?sp=r is offered as "a.pdf?sp=r". The resolved BlobClient already knows the true name, decoded and free of any query, so I keep that client in a variable and take the last segment of blob.Name. Those two cases become "my file.pdf" and "a.pdf". A plain "a.pdf" is unaffected, because a folder in front of it is cut off by the same call.

A caller does notice one thing: the links from GenerateSasToken, and so from GetBlobUrlWithSas, now arrive escaped. Anyone who uses them as a URL gains from that. A caller that escapes the string again on its own would escape twice, which still has to be checked, though it is improbable for a value that is already a link. Method names, parameters and return types stay as they are, so the scoped registration behind IStorageService needs nothing, and null or empty input to GetBlobUrlWithSas still comes back as it went in.

Signing happens locally, so tests for the links need only a connection string with a made-up account key. They should parse the query of a returned link and find the whole disposition for "R&D.pdf" and for a name with a plus sign, the two-part header for "Årsrapport.pdf" and for a quoted name, and the unchanged one-part header for "a.pdf". For GetDocument, a test against a storage emulator should fetch one blob by name, by escaped URL and by signed link, and expect the same FileDownloadName each time.

@@ -2,7 +2,9 @@
  * Stores files in one Azure Blob Storage container and hands out read links that expire after an
  * hour. Every method resolves its name or URL through Blob, so tenant prefixing and URL parsing
  * happen in one place. Uploads return the blob's URL, and later calls accept that URL in place of
- * the name. Content types are recorded at upload and returned on download.
+ * the name. Content types are recorded at upload and returned on download. Read links are returned
+ * percent-escaped, and a download is named after the stored blob, so file names with spaces, signs
+ * or accented letters reach the browser intact.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -13,6 +15,7 @@
 using PribeVik.Application.Common.Interfaces;
 using PribeVik.Application.Iam.Interfaces;
 using PribeVik.Common.Models.StorageModels;
+using System.Text;
 
 namespace PribeVik.Infrastructure.Services;
 
@@ -41,6 +44,30 @@
         return _container.GetBlobClient(nameOrUrl.StartsWith(containerPrefix)
             ? nameOrUrl[containerPrefix.Length..]
             : $"{currentUser.TenantId}/{nameOrUrl}");
+    }
+
+    /// <summary>
+    /// Builds the Content-Disposition value that makes a browser save a link's target under the given
+    /// name. A name of printable ASCII without quotes or backslashes is sent as it stands; any other
+    /// name is sent twice, simplified in "filename" and in full in "filename*".
+    /// </summary>
+    private static string AttachmentDisposition(string fileName)
+    {
+        // Runes rather than chars, so an emoji becomes one underscore and not two.
+        var simplified = new StringBuilder(fileName.Length);
+        foreach (var rune in fileName.EnumerateRunes())
+        {
+            var isPlain = rune.Value is >= ' ' and <= '~' and not '"' and not '\\';
+            simplified.Append(isPlain ? (char)rune.Value : '_');
+        }
+
+        var simpleName = simplified.ToString();
+        var disposition = $"attachment; filename=\"{simpleName}\"";
+        if (simpleName == fileName) return disposition;
+
+        // Browsers prefer filename* where they know it; e.g. "Å.pdf" gives
+        // filename="_.pdf"; filename*=UTF-8''%C3%85.pdf
+        return $"{disposition}; filename*=UTF-8''{Uri.EscapeDataString(fileName)}";
     }
 
     private async Task<BlobClient> UploadAsync(Stream content, string name, string? contentType)
@@ -74,13 +101,15 @@
 
     public async Task<FileStreamResult> GetDocument(string fileName)
     {
-        var download = (await Blob(fileName).DownloadStreamingAsync()).Value;
+        var blob = Blob(fileName);
+        var download = (await blob.DownloadStreamingAsync()).Value;
         // The download stream is passed to the result unread, so the response copies it straight
-        // from storage; the download name keeps only the last path segment, e.g. "7/a.pdf"
-        // downloads as "a.pdf".
+        // from storage. The download name is the last path segment of the blob's own name, e.g.
+        // "7/a.pdf" downloads as "a.pdf"; fileName may be a URL, whose escapes and query string
+        // do not belong in a file name.
         return new FileStreamResult(download.Content, download.Details.ContentType ?? "application/octet-stream")
         {
-            FileDownloadName = Path.GetFileName(fileName)
+            FileDownloadName = Path.GetFileName(blob.Name)
         };
     }
 
@@ -91,6 +120,10 @@
         return (await UploadAsync(stream, generatedName, file.ContentType)).Uri.ToString();
     }
 
+    /// <summary>
+    /// Returns the blob's full URL with the signature in its query string, percent-escaped and ready
+    /// to be used as a link.
+    /// </summary>
     public string GenerateSasToken(string blobName, string? originalFileName = null)
     {
         var blob = Blob(blobName);
@@ -101,14 +134,16 @@
             BlobContainerName = blob.BlobContainerName,
             BlobName = blob.Name,
             Resource = "b",
-            ContentDisposition = originalFileName == null ? null : $"attachment; filename=\"{originalFileName}\""
+            ContentDisposition = originalFileName == null ? null : AttachmentDisposition(originalFileName)
         };
-        return blob.GenerateSasUri(sas).ToString();
+        // AbsoluteUri keeps the query escaped. ToString would turn %26 and %2B back into "&" and
+        // "+", which changes the signed values, e.g. for a file named "R&D.pdf".
+        return blob.GenerateSasUri(sas).AbsoluteUri;
     }
 
     /// <summary>
     /// Null or empty input is returned unchanged, so optional file fields can be passed straight
-    /// through.
+    /// through; anything else gives an escaped read link as GenerateSasToken does.
     /// </summary>
     public string GetBlobUrlWithSas(string blobUrl) => string.IsNullOrEmpty(blobUrl) ? blobUrl : GenerateSasToken(blobUrl);
 
